The analytics constants name the events and the duration parameters, but which parameter belongs to which event is stated only in comments, and not for every pair. Code that holds an event name has no way to ask for the matching parameter name, so each caller has to repeat the pairing and may get it wrong. Let callers look it up from the event name, with null for an event that has no duration. The event names from validation_failed to upload_failed can also be reassigned at run time today; they should be fixed. All string values stay as they are.

The class keeps two vocabularies that belong together: the event names and the names under which durations are sent. The link between them exists only as prose. The rollback duration has a comment saying that RollbackCompleted and RollbackFailed share it, while c_upgradeDurationName and c_uploadBundleDurationName carry no remark at all. The reporter therefore picks both names by hand at each call, for instance c_downloadCompletedName together with c_downloadBundleDurationName. Nothing ties the two choices together, and a wrong combination would compile and send a duration under the wrong parameter.

I want the pairing to live beside the strings it relates, as a method that takes an event name and returns the duration parameter name. GetDurationName does that with a switch whose groups follow the five durations: upgrade, rollback, bundle download, download from URL and upload. Each group holds the completed and the failed event, and the upgrade group also holds c_vraUpgradeFailedName, because that event has no duration name of its own here.

A switch needs constant case labels, and this is where the present declarations get in the way. The ten names from c_validationFailedName to c_uploadFailedName are public static string, not const and not even readonly. Writing case c_downloadFailedName today is a compile error, and any code may assign a new value to such a field, after which the event would go out under a different name. Six of the ten are needed as labels. I make all ten const, since leaving the other four assignable would be an arbitrary split within one block.

A static dictionary would work without touching those declarations, but it would copy the values of mutable fields once, at type initialisation. A later assignment to a field would then leave the table out of step with the event name actually sent. A chain of comparisons avoids that and still leaves the names open to change. Constants with a switch remove the question, and the compiler also rejects two events that accidentally share one string, because duplicate labels are not allowed.

Take "download_failed". Under the present lines a caller has nothing to ask and must know that the answer is c_downloadBundleDurationName. With the method, GetDurationName("download_failed") returns "total_download_duration", while "download_url_failed" returns "total_download_from_url_duration", so the two kinds of download stay apart. For "upload_started" the result is null, because a started event has nothing to measure yet.

The default branch also covers "validation_failed", any unknown name and a null argument, since a switch on a null string simply falls through to default. I prefer null to an exception here: having no duration is an ordinary answer for several known events, and an analytics lookup should not be able to break an upgrade. Matching is exact and case-sensitive, as with any string label, so "Upload_Failed" gives null as well. The summary on the method states the null result, so that callers check it before passing the name on.

For existing callers the reads are unaffected. The reporter passes these names to CreateEvent as plain arguments, and a constant works there just as a field does, with the same text. What does change is that assigning to one of the ten names, or passing it by ref, no longer compiles. I expect nobody does that, but a search of the solution should confirm it. Assemblies that read the old fields also have to be rebuilt, because constants are compiled into the code that uses them.

A test should pin every completed and failed event to its parameter, with literal strings on both sides so that a changed value is noticed too, and should check null for the started events, "validation_failed", an unknown name and a null argument. The reporter probably sends the upgrade and upload failure events with these same durations; that is worth checking against its methods before anyone switches it over to the lookup. I leave the reporter as it is, since its direct use of the constants remains correct.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed strings the analytics reporter uses: the values passed when configuring the
  * analytics client, the category given to every event, the parameter names under which durations
- * are reported, and the event names each reporter method sends.
+ * are reported, and the event names each reporter method sends. GetDurationName pairs the two.
  */
 namespace UpgradeService.Managers.Analytics
 {
@@ -24,6 +24,9 @@
         public const string c_category = "Upgrade";
         
         // Duration Parameter Names
+        /// <summary>
+        /// GetDurationName returns it for the upgrade events that end in success or failure.
+        /// </summary>
         public const string c_upgradeDurationName = "total_upgrade_time";
         /// <summary>
         /// Shared by RollbackCompleted and RollbackFailed, so both report the rollback duration
@@ -39,6 +42,9 @@
         /// parameters.
         /// </summary>
         public const string c_downloadBundleFromUrlDurationName = "total_download_from_url_duration";
+        /// <summary>
+        /// GetDurationName returns it for both the upload-completed and upload-failed events.
+        /// </summary>
         public const string c_uploadBundleDurationName = "total_upload_bundle_duration";
         
         
@@ -57,15 +63,44 @@
         /// <summary>
         /// From here on each event name is passed to CreateEvent by exactly one reporter method.
         /// </summary>
-        public static string c_validationFailedName = "validation_failed";
-        public static string c_downloadStartedName = "download_started";
-        public static string c_downloadCompletedName= "download_completed";
-        public static string c_downloadFailedName= "download_failed";
-        public static string c_downloadUrlStartedName= "download_url_started";
-        public static string c_downloadUrlCompletedName= "download_url_completed";
-        public static string c_downloadUrlFailedName= "download_url_failed";
-        public static string c_uploadStartedName= "upload_started";
-        public static string c_uploadCompletedName= "upload_completed";
-        public static string c_uploadFailedName= "upload_failed";
+        public const string c_validationFailedName = "validation_failed";
+        public const string c_downloadStartedName = "download_started";
+        public const string c_downloadCompletedName = "download_completed";
+        public const string c_downloadFailedName = "download_failed";
+        public const string c_downloadUrlStartedName = "download_url_started";
+        public const string c_downloadUrlCompletedName = "download_url_completed";
+        public const string c_downloadUrlFailedName = "download_url_failed";
+        public const string c_uploadStartedName = "upload_started";
+        public const string c_uploadCompletedName = "upload_completed";
+        public const string c_uploadFailedName = "upload_failed";
+
+        /// <summary>
+        /// Returns the parameter name for the duration of the given event, or null when the event
+        /// has no duration, as with the started events, or is unknown.
+        /// </summary>
+        public static string GetDurationName(string eventName)
+        {
+            switch (eventName)
+            {
+                case c_upgradeCompletedName:
+                case c_upgradeFailedName:
+                case c_vraUpgradeFailedName:
+                    return c_upgradeDurationName;
+                case c_rollbackCompletedName:
+                case c_rollbackFailedName:
+                    return c_rollbackDurationName;
+                case c_downloadCompletedName:
+                case c_downloadFailedName:
+                    return c_downloadBundleDurationName;
+                case c_downloadUrlCompletedName:
+                case c_downloadUrlFailedName:
+                    return c_downloadBundleFromUrlDurationName;
+                case c_uploadCompletedName:
+                case c_uploadFailedName:
+                    return c_uploadBundleDurationName;
+                default:
+                    return null;
+            }
+        }
     }
 }
